Order requests and their responses each declare TransactionCode and UniqueReferenceNumber independently, so code that pairs an order with its reply has to be written once per class. Let both be read through one common contract, without changing any existing property or how callers use the two classes.

BSEOrderRequest and BSEOrderResponse both open with the same two string properties, TransactionCode and UniqueReferenceNumber. Nothing in the type system says that they are the same pair, because one class derives from BaseRequest and the other from BaseResponse. Any helper that builds a lookup key from the two values needs one overload for the request and another for the response. Renaming the property on one side would also go unnoticed in this declaration, although the two values are what links a reply to its order.

The obvious way to share members is a common base class, but each class already has its own base and C# allows only one. Pushing the pair up into BaseRequest and BaseResponse would keep two copies and would probably give them to messages that have nothing to do with orders. I therefore add a small interface, IBSEOrderReference, and let both classes implement it. The property declarations stay in both classes, since an interface does not store values. What goes away is the need to write the reading code twice. The interface has getters only, because pairing only reads the values, and the existing public properties already satisfy it.

Take a request and a response that both have TransactionCode "NEW" and UniqueReferenceNumber "1001". Today a method with a BSEOrderRequest parameter can read "NEW" and "1001" from the request, but passing the response to it does not compile. With the interface, one method with an IBSEOrderReference parameter accepts either object and reads "NEW" and "1001" from both. If a property has not been assigned, the interface returns null, just as the class does.

Existing callers are unaffected: BSEOrderRequestDetail holds an IList<BSEOrderRequest>, and that still compiles and holds the same objects. I keep the property names, types and order, because these classes are probably serialized somewhere. Serializers normally work from a class's own properties, so an extra interface should not alter the output, but that is worth checking. A test should assign one request and one response to the interface type and assert that both return the values set on the concrete objects.

@@ -6,9 +6,19 @@
 namespace Obrobex.Moneyware.Middleware
 {
     /// <summary>
+    /// Identifiers that tie an order to its reply. The request carries them and the response
+    /// echoes them, so code that pairs the two can read them the same way from either one.
+    /// </summary>
+    public interface IBSEOrderReference
+    {
+        string TransactionCode { get; }
+        string UniqueReferenceNumber { get; }
+    }
+
+    /// <summary>
     /// Order Request
     /// </summary>
-    public class BSEOrderRequest : BaseRequest
+    public class BSEOrderRequest : BaseRequest, IBSEOrderReference
     {
         public string TransactionCode { get; set; }
         public string UniqueReferenceNumber { get; set; }
@@ -54,7 +64,10 @@
         public string utr_no { get; set; }
     }
 
-    public class BSEOrderResponse : BaseResponse
+    /// <summary>
+    /// Order Response. Pair it with its BSEOrderRequest through IBSEOrderReference.
+    /// </summary>
+    public class BSEOrderResponse : BaseResponse, IBSEOrderReference
     {
         public string TransactionCode { get; set; }
         public string UniqueReferenceNumber { get; set; }
